Adding many source signals to a schematic template gets slower with every signal. Each AddSourceSignal call searches the existing entries by name before it appends, so loading a long list costs quadratic time in model name reads.

Callers should be able to hand over a whole batch of name and type pairs through AddSourceSignals, with the existing entries searched only once per batch. Each pair must give the result that AddSourceSignal gives: same matching, same order, existing entries untouched. The entry for every pair should come back in request order. AddSourceSignal itself must behave as before.

AddSourceSignal is a get-or-add. It first asks GetSourceSignal(name), and only if that gives null does it create an implementation, set its type and name, and add it to wrappedObject. The lookup is a linear scan that reads GetState_ModelName from each implementation until one matches under OrdinalIgnoreCase. A new name matches nothing, so the call that appends is also the one that has to visit every entry.

For one signal that is fine. For a batch it adds up, because each append makes the next scan longer. Starting from an empty template, adding 1000 distinct names visits 0 entries for the first, 1 for the second and 999 for the last, which is 499500 visits in total. Each visit goes through GetObject and a model name read, so the scan probably dominates once lists get long. With a batch operation the same input scans the empty template once and then does 1000 dictionary lookups and 1000 appends.

The tempting alternative is to keep a name dictionary in the SchSourceSignalList and let AddSourceSignal use it. I don't trust that. The class only wraps a template, and the entries it hands out are live objects with a public SetState_ModelName, so a caller can rename a signal or change the template without the wrapper knowing. A stale dictionary would then return the wrong entry or append a duplicate. Checking a hit against the entry's current name does not rescue it, since a miss would still need a full scan, and misses are the expensive case here. An index that lives only for the duration of one call avoids nearly all of that risk, so I put the gain behind a batch method, AddSourceSignals, and leave the single lookup as it is.

The index has to follow the scan's rules exactly. The scan goes upward and returns the first match, so the lower index wins when two entries share a name; I therefore record a name only if it is not already in the dictionary. The comparer is StringComparer.OrdinalIgnoreCase, matching the comparison in the scan. An implementation whose model name is null never equals a non-null search name, and a dictionary rejects null keys, so those entries are skipped. Objects that are not implementations come back as null from the index overload and are skipped too. Since the rule now lives in two places, a short comment at the scan should say so.

Take a template holding "CLK" and then "RST", and the pairs ("clk", "X"), ("Data", "A"), ("DATA", "B"). Calling AddSourceSignal for each today returns the CLK entry with its old type, then a new Data entry of type A, then that same Data entry, after visiting 1, 2 and 3 entries. The batch gives the same three results and leaves the template with the same three signals, but visits the two original entries once. The third pair works because each newly added signal goes into the dictionary straight away.

Creation should not exist twice, so the create, set type, set name and add sequence moves into a private helper used by both methods, in the same order as now. AddSourceSignal then becomes the lookup followed by a fallback to that helper, which returns the same thing in both cases. The batch replaces a null name or type with an empty string before using it.

Two limits are worth knowing. The dictionary is built before the pairs are enumerated, so a lazy sequence that itself alters the template while being read would not be noticed. New entries are also keyed by the requested name, which assumes the model name reads back as it was written; that is probably so. If the sequence throws halfway, the signals added up to then stay, just as with a loop of single calls. Existing loops gain nothing until they switch to the batch method.

A test should run the same pairs through single calls on one template and through the batch on another, and compare names, types and order. The pairs should include names differing only in case, a repeat inside the batch, null names and types, and a template that already has two entries with the same name, where the lower one must be returned. An empty batch should return an empty list and add nothing.

@@ -7,6 +7,7 @@
  * leaves its file name unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Melnotro.Sch.DataModel.EngineObjects.Interfaces;
 using Melnotro.Sch.DataModel.EngineObjects.Iterator;
@@ -90,6 +91,7 @@
             // Linear scan; if two signals share a name ignoring case, the lower index wins.
             for (int i = 0; i < count; i++)
             {
+                // AddSourceSignals indexes the names by these same rules; keep the two in step.
                 if (GetObject(i) is IImplementation implementation &&
                     string.Equals(name, implementation.GetState_ModelName(), StringComparison.OrdinalIgnoreCase))
                 {
@@ -106,15 +108,37 @@
             // Works as get-or-add: an existing signal is returned unchanged and the given type is
             // not applied, so adding "clk" with a new type after "CLK" returns the old entry with
             // its old type.
-            IImplementation implementation = GetSourceSignal(name);
-            if (implementation == null)
+            return GetSourceSignal(name) ?? AppendSourceSignal(name, type);
+        }
+
+        /// <summary>
+        /// Adds many signals, given as name and type pairs, with a single scan of the template. Each
+        /// pair is handled as by AddSourceSignal; the entries are returned in the order of the pairs.
+        /// </summary>
+        public IList<IImplementation> AddSourceSignals(IEnumerable<KeyValuePair<string, string>> namesAndTypes)
+        {
+            Dictionary<string, IImplementation> signalsByName = new Dictionary<string, IImplementation>(StringComparer.OrdinalIgnoreCase);
+            int count = Count;
+            for (int i = 0; i < count; i++)
             {
-                implementation = SchImplementation.Create(null);
-                implementation.SetState_ModelType(type);
-                implementation.SetState_ModelName(name);
-                wrappedObject.AddContainedObject(implementation);
+                // The lower index wins, and an entry without a model name matches nothing.
+                string modelName = GetSourceSignal(i)?.GetState_ModelName();
+                if (modelName != null && !signalsByName.ContainsKey(modelName))
+                    signalsByName.Add(modelName, GetSourceSignal(i));
             }
-            return implementation;
+
+            List<IImplementation> signals = new List<IImplementation>();
+            foreach (KeyValuePair<string, string> nameAndType in namesAndTypes)
+            {
+                string name = nameAndType.Key ?? string.Empty;
+                if (!signalsByName.TryGetValue(name, out IImplementation implementation))
+                {
+                    implementation = AppendSourceSignal(name, nameAndType.Value ?? string.Empty);
+                    signalsByName.Add(name, implementation);
+                }
+                signals.Add(implementation);
+            }
+            return signals;
         }
 
         public void RemoveSourceSignal(string name)
@@ -122,6 +146,15 @@
             IImplementation implementation = GetSourceSignal(name ?? string.Empty);
             if (implementation != null)
                 wrappedObject.RemoveContainedObject(implementation);
+        }
+
+        private IImplementation AppendSourceSignal(string name, string type)
+        {
+            IImplementation implementation = SchImplementation.Create(null);
+            implementation.SetState_ModelType(type);
+            implementation.SetState_ModelName(name);
+            wrappedObject.AddContainedObject(implementation);
+            return implementation;
         }
 
         private void Init()
